Sorting can only be switched on or off for the whole grid. When the grid allows sorting, every column with header text or a header image gets a sort control and an arrow, even a computed column or one whose values have no sensible order. A page author needs to opt a single column out declaratively, as is already possible for grouping, moving and sizing, so that its header stays plain text or a plain image. Columns that keep the default must render exactly as they do today.

Today `PrepareHeader` decides whether a header becomes a sort control from one flag. It is computed as `((GridOwner != null) && (!GridOwner.AllowSorting)) ? false : true`, so the only thing that can turn sorting off is the grid-wide `AllowSorting`. If the grid allows sorting, every column header with non-empty `HeaderText` and no `HeaderImageUrl` becomes a `GridHyperLink` or a `PostBackLinkButton`. Every header with a `HeaderImageUrl` either gets a callback `onclick`, when the grid is enabled, or is swapped for an `ImageButton`. `RenderSortImage` then adds an arrow whenever `SortDirection` is not `NotSet`.

There is no per-column say in this. The copy constructor already carries per-column switches for the other header interactions, `AllowGroup`, `AllowMove` and `AllowSizing`, so an author can stop one column from being grouped or dragged, but not from being sorted. The gap is in the header building itself. The flag is derived only from the owner, so I want the decision to take the column into account as well.

I will add a public `AllowSort` property next to `SortExpression`. It defaults to true through a `defaultAllowSort` constant, matching the way `defaultAggregate` and its siblings feed `DefaultValue`. I will back it with `ViewState["AllowSort"]` rather than a field. The three enum settings live in fields and are copied into ViewState only in `SaveViewState`, but that detour exists for those enums and buys nothing for a bool. Storing straight into ViewState, as `SortExpression` and `GroupPos` already do, means `SaveViewState` and `LoadViewState` need no change, because the base state covers it. The getter falls back to the default when the key is missing. The setter writes and raises `OnColumnChanged` only when the value actually changes, the same pattern the `Aggregate` and `SortDirection` setters follow.

The combined decision goes into an internal `IsSortable` property among the internal properties, next to `Grouped`. It returns false when there is an owner whose `AllowSorting` is false, and otherwise returns `AllowSort`. With no owner, only the column's own setting counts, which keeps today's rule that a missing owner counts as allowed. `PrepareHeader` then sets `allowSorting` from `IsSortable`, and the comment above it is reworded, since "only an owner with AllowSorting false turns sorting off" stops being true.

I considered folding the column check into each branch of `PrepareHeader`, next to the existing `allowSorting` tests. I rejected that because the image branch and the text branch each test `allowSorting` separately, and the final `if (allowSorting) RenderSortImage` tests it again. Feeding the one variable from one property keeps all three sites consistent without touching their structure. It also gives any other code that wants to know whether a column's header sorts a single place to ask, instead of repeating the owner test.

While reshaping this path I also want the sort command argument built in one place. At the moment `traverseIndex.ToString() + ":" + this.SortExpression` appears four times: the image callback, the `ImageButton`, the hyperlink target and the `PostBackLinkButton`. The bound-column fallback that writes `DataField` into `ViewState["SortExpression"]` is duplicated in both branches. The column-level switch is exactly the kind of change where one copy gets a condition and the other does not.

A private `GetSortArgument` will do the fallback and return the argument. It is called inside each branch, not once at the top, so the fallback still fires only where it fires today. A sortable bound column with neither header text nor header image keeps an empty `SortExpression` in ViewState, as it does now. The comment about writing ViewState directly to skip `OnColumnChanged` moves into the helper's summary. The local `traverseIndex` becomes unnecessary, because the helper reads `this.TraverseIndex` itself.

As an example, take a column with `HeaderText` "Price", `SortExpression` "Price" and traverse index 2, in a grid with `AllowSorting` true and postback sorting. Today it renders a `PostBackLinkButton` with command argument "2:Price". With the new code and `AllowSort` left at its default, it renders exactly the same, since `IsSortable` is true and `GetSortArgument` returns "2:Price". With `AllowSort` set to false, `allowSorting` is false, so neither branch builds a control, `con` stays null and no arrow is drawn. The header keeps whatever the base `PrepareHeader` put in the cell, presumably the plain text. That is the same output the grid-wide switch gives today.

A second example is a bound column with an empty `SortExpression`, `DataField` "UnitPrice", traverse index 3 and callback sorting. Today and after the change, the hyperlink target is "\"Sort:3:UnitPrice\"" and ViewState gains "UnitPrice" under `SortExpression`. If that column has `AllowSort` false, the fallback never runs, which again matches what happens today when the whole grid has sorting off.

For the image header with postback sorting, a non-sortable column now skips the branch that calls `cell.Controls.RemoveAt` and creates the `ImageButton`. The image the base added stays in place. For the image header with callback sorting, no `onclick` is attached. In both cases the cast of the last control to `Image` is not reached, which is fine since nothing depends on it then.

`SortDirection` is independent of `AllowSort`. A column may still carry a direction, for instance while it is grouped, because ungrouping resets it to `NotSet`. Its arrow is simply not drawn when the column is not sortable. That matches the grid-wide behaviour, where the final `RenderSortImage` call is also gated by `allowSorting`. I do not clear the direction or refuse to set it, because grouping code probably relies on assigning it freely.

Cloning has to carry the new setting. The copy constructor used by `Clone` copies `AllowGroup`, `AllowMove` and `AllowSizing`, so it gains `AllowSort` in the same tab-aligned style. Subclasses such as the button column override `Clone`, but they probably chain to this copy constructor, so they inherit the copy. The sort command handling in the grid, which maps an empty `SortExpression` on a bound column to its `DataField`, is unaffected, since the argument format does not change.

The one edge I deliberately leave alone is a missing owner. `IsSortable` returns `AllowSort`, true by default, and the branches then dereference `GridOwner.CallbackSorting` just as they do now. Changing that would alter behaviour nobody asked about, and the existing comment documents that rule.

Tests should pin down several things. A default column produces byte-identical headers for all four control kinds, with the same "index:expression" arguments. A column with `AllowSort` false gets no link, no `ImageButton`, no `onclick` and no arrow, even when its `SortDirection` is `Ascending`. The grid-wide `AllowSorting` false still wins over `AllowSort` true. The bound-column fallback does not write `SortExpression` for a non-sortable column. A cloned column keeps `AllowSort` false, and the setting survives a view-state round trip through the Triplet's first part.

@@ -28,6 +28,7 @@
         private const AggregateEnum defaultAggregate = AggregateEnum.None;
         private const RowMergeEnum defaultRowMerge = RowMergeEnum.None;
         private const C1SortDirection defaultSortDirection = C1SortDirection.NotSet;
+        private const bool defaultAllowSort = true;
 		/// <summary>
 		/// Created lazily by the GroupInfo getter. Null means the group settings were never read,
 		/// so SaveViewState, SetDirty and TrackViewState skip it.
@@ -64,6 +65,7 @@
 			this.AllowGroup				= col.AllowGroup;
 			this.AllowMove				= col.AllowMove;
 			this.AllowSizing			= col.AllowSizing;
+			this.AllowSort				= col.AllowSort;
         }
 
         /// <summary>
@@ -181,9 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Lets a single column opt out of sorting while the grid allows it. When false, the
+        /// header keeps its plain text or image and gets neither a sort control nor an arrow.
+        /// Has no effect when the grid itself has AllowSorting set to false.
+        /// </summary>
+        [
+        DefaultValue(defaultAllowSort),
+        ]
+        public bool AllowSort
+        {
+            get
+            {
+                return (bool)(ViewState["AllowSort"] ?? defaultAllowSort);
+            }
+            set
+            {
+                if (this.AllowSort != value)
+                {
+                    ViewState["AllowSort"] = value;
+                    OnColumnChanged();
+                }
+            }
+        }
+
 		#endregion
 
 		#region internal properties
+
+		/// <summary>
+		/// True when the header should become a sort control: an owner, if there is one, must
+		/// allow sorting, and this column's AllowSort must be true. With no owner, only the
+		/// column's own setting counts.
+		/// </summary>
+		internal bool IsSortable
+		{
+			get
+			{
+				if ((GridOwner != null) && (!GridOwner.AllowSorting))
+				{
+					return false;
+				}
+				return this.AllowSort;
+			}
+		}
 
         internal override C1BaseColumn Clone()
         {
@@ -350,6 +393,18 @@
                 imageUrl = GridOwner.ResolveClientUrl(GridOwner.ImageUngroup);
             this.RenderCommonImage(cell, imageUrl, "c1g_ungroup('" + GridOwner.ClientID + "',event)", columnIdx);
         }
+
+        /// <summary>
+        /// Builds the sort command argument "traverseIndex:SortExpression". A bound column with no
+        /// SortExpression sorts by its DataField. Writing ViewState directly skips the setter, so
+        /// no OnColumnChanged is raised.
+        /// </summary>
+        private string GetSortArgument()
+        {
+            if (SortExpression.Length == 0 && this is C1BoundColumn)
+                ViewState["SortExpression"] = ((C1BoundColumn)this).DataField;
+            return this.TraverseIndex.ToString() + ":" + this.SortExpression;
+        }
         
         
         /// <summary>
@@ -388,19 +443,15 @@
             base.PrepareHeader(cell);
 
             WebControl con = null;
-            // Only an owner with AllowSorting false turns sorting off; with no owner, sorting
-            // counts as allowed.
-            bool allowSorting = ((GridOwner != null) && (!GridOwner.AllowSorting)) ? false : true;
-            int  traverseIndex = this.TraverseIndex;
+            // Sorting is off when an owner has AllowSorting false or when this column has
+            // AllowSort false; with no owner, only the column's own setting counts.
+            bool allowSorting = this.IsSortable;
             
             if (!String.IsNullOrEmpty(this.HeaderImageUrl))
             {
                 if (allowSorting)
                 {
-                    // A bound column with no SortExpression sorts by its DataField. Writing
-                    // ViewState directly skips the setter, so no OnColumnChanged is raised.
-                    if (SortExpression.Length == 0 && this is C1BoundColumn)
-                        ViewState["SortExpression"] = ((C1BoundColumn)this).DataField;
+                    string sortArgument = this.GetSortArgument();
                     if (GridOwner.CallbackSorting)
                     {
                         if (GridOwner.Enabled)
@@ -409,7 +460,7 @@
                             // The trailing return false; stops the browser's default click action
                             // after the callback script runs.
                             img.Attributes.Add("onclick", GridOwner.AddCallbackString("\"Sort:"
-                                        + traverseIndex.ToString() + ":" + this.SortExpression + "\"", "c1g_beforeCbSorting", "c1g_afterCbSorting")+"return false;");
+                                        + sortArgument + "\"", "c1g_beforeCbSorting", "c1g_afterCbSorting")+"return false;");
                         }
                     }
                     else
@@ -419,7 +470,7 @@
                         ImageButton imageButton = new ImageButton();
                         imageButton.ImageUrl = HeaderImageUrl;
                         imageButton.CommandName = "Sort";
-                        imageButton.CommandArgument = traverseIndex.ToString() + ":" + this.SortExpression;
+                        imageButton.CommandArgument = sortArgument;
                         imageButton.CausesValidation = false;
                         con = imageButton;
                     }
@@ -427,20 +478,19 @@
             }
             else if (allowSorting && !String.IsNullOrEmpty(HeaderText))
             {
-                if (SortExpression.Length == 0 && this is C1BoundColumn)
-                    ViewState["SortExpression"] = ((C1BoundColumn)this).DataField;
+                string sortArgument = this.GetSortArgument();
                 if (GridOwner.CallbackSorting)
                 {
                     GridHyperLink link = new GridHyperLink(GridOwner);
                     link.Text = this.HeaderText;
                     link.SetTarget(
-                        "\"Sort:" + traverseIndex.ToString() + ":" + this.SortExpression + "\"", "c1g_beforeCbSorting", "c1g_afterCbSorting");
+                        "\"Sort:" + sortArgument + "\"", "c1g_beforeCbSorting", "c1g_afterCbSorting");
                     con = link;
                 }
                 else
                 {
                      PostBackLinkButton link = new PostBackLinkButton(GridOwner, GridOwner as IPostBackContainer);
-                    link.CommandArgument = traverseIndex.ToString() + ":" + this.SortExpression;
+                    link.CommandArgument = sortArgument;
                     link.Text = this.HeaderText;
                     link.CommandName = "Sort";
                     link.CausesValidation = false;
